The "every" index string always starts at index 0. ";.3" gives 0, 3, 6, 9 and nothing else. Users who want every n-th index starting somewhere else, such as every second index starting at 1, cannot write that. They have to list the indices by hand. The special syntax should accept an optional start index before the dot, for example ";1.2". The existing ";.n" form should keep working exactly as it does now.

Right now `_TryParse_Special` only recognises text that begins with ";.". It parses everything after those two characters as the step, rejects a step of 0 with InvalidSpecialEvery, and then fills the list from index 0 upward in a do/while loop until the running index passes `uMaxIndex`. The start is hard-wired as `uint uIdx = 0`. Any ';'-prefixed string that does not begin with ";." falls through and returns Success with no indices. So ";1.2" today parses as a valid but empty selection, which is silent and surprising.

I want the grammar to become ";<start>.<step>" with an optional start. I locate the first '.' after the leading ';'. The text between them is the start and defaults to 0 when empty. The text after the dot is the step. When the dot sits directly after the ';', the step is the same substring that `Remove(0, 2)` gave before, so ";.3" behaves identically. I considered a separate prefix character for the offset, but the dot already separates things naturally, and putting the start in front reads like "from 1, every 2". I keep the start zero-based, matching the comment in `_TryParse` that the special syntax ignores `bZeroBased`. I adjust that comment, because "indices always start at 0" would no longer be true.

For edge cases, a start that is not a number gives InvalidSpecialEvery. A start larger than `uMaxIndex` gives OutOfRange, consistent with the normal syntax. The start check also has to happen before any arithmetic. I run both checks even when the list is null, so `TryParse` reports them. With a start offset, the wrap-around hazard the old comment describes becomes easier to hit. For example, a start near `uint.MaxValue` plus a step would wrap and restart the loop. So I rewrite the loop to compare the remaining distance, `uMaxIndex - uIdx >= uStep`, before adding. This cannot underflow because `uIdx` never exceeds `uMaxIndex`. Adding the first index unconditionally is safe because the start is validated first. ';'-prefixed text containing a dot now goes through this parsing. Something like ";x.3" therefore becomes InvalidSpecialEvery instead of an empty Success, and ";" text without a dot still falls through as before. The InvalidSpecialEvery message should describe the new form. Its text changes and now mentions the optional start with an example.

Here are the values. ";.3" with max 9 currently gives 0, 3, 6, 9. Under the new loop it adds 0, then 3 (9-0 ≥ 3), 6 (9-3 ≥ 3) and 9 (9-6 ≥ 3), and stops at 9-9 = 0, so the existing test still holds. ";2.3" with max 9 currently yields an empty list with Success. Now it gives 2, 5, 8 and stops because 9-8 = 1 < 3. ";12.3" with max 9 now returns OutOfRange.

Tests should pin down ";.3" unchanged, ";2.3" → 2, 5, 8, ";1.2" with max 5 → 1, 3, 5, ";12.3" → OutOfRange, ";x.3" and ";2.0" → InvalidSpecialEvery, and a large start such as ";4294967290.10" with max `uint.MaxValue`, which must terminate with just the start index.

@@ -92,7 +92,7 @@
         case ParseResult.ZeroRange:
           return "Index range contains zero indices, e.g.: '4-4'";
         case ParseResult.InvalidSpecialEvery:
-          return "The 'every' special string '; .' is invalid. It must follow a positive integer, e.g.: ';.2' for every second index";
+          return "The 'every' special string ';<start>.<step>' is invalid. The step must be a positive integer and the optional start a non-negative integer, e.g.: ';.2' for every second index or ';1.2' for every second index starting at 1";
         case ParseResult.IsNotZeroBased:
           return "Index 0 is not allowed. The first index is 1";
         case ParseResult.Empty:
@@ -137,7 +137,7 @@
       }
 
       // A leading ';' selects the special syntax. The bZeroBased flag is ignored there and indices
-      // always start at 0.
+      // are always zero-based.
       if (sIndexString.StartsWith(";"))            
       {
         return _TryParse_Special(lIndexList, sIndexString, uMaxIndex);
@@ -268,30 +268,43 @@
     }
     private static ParseResult _TryParse_Special(List<uint> lIndexList, string sIndexString, uint uMaxIndex)
     {
-      // Any other ';'-prefixed text falls through and returns Success without adding indices.
-      if (sIndexString.StartsWith(";."))
-      {
+      // The 'every' syntax is ';<start>.<step>' with an optional start that defaults to 0. Any other
+      // ';'-prefixed text (without a '.') falls through and returns Success without adding indices.
+      int iDotPos = sIndexString.IndexOf('.');
+      if (iDotPos > 0)
+      {
+        uint uStart = 0;
+        string sStart = sIndexString.Substring(1, iDotPos - 1);
+        if (sStart.Length > 0 && !uint.TryParse(sStart, out uStart))
+        {
+          return ParseResult.InvalidSpecialEvery;
+        }
+
         uint uStep;
 
-        // Everything after ";." must be a positive step. A step of 0 would loop forever.
-        if (!uint.TryParse(sIndexString.Remove(0, 2), out uStep) || uStep == 0)
+        // Everything after the '.' must be a positive step. A step of 0 would loop forever.
+        if (!uint.TryParse(sIndexString.Substring(iDotPos + 1), out uStep) || uStep == 0)
         {
           return ParseResult.InvalidSpecialEvery;
+        }
+
+        if (uStart > uMaxIndex)
+        {
+          return ParseResult.OutOfRange;
         }
 
         //Add every 'uStep' element to the number, if possible.
         if (lIndexList != null)
         {
-          // Always starts at index 0. For example, ";.3" with max 10 gives 0,3,6,9.
-          uint uIdx = 0;
-          // Index 0 is added even if uMaxIndex is exceeded. A sum that wraps past uint.MaxValue
-          // would restart the loop from a small value.
-          do
-          {
+          // Starts at uStart. For example, with max 10 ";.3" gives 0,3,6,9 and ";2.3" gives 2,5,8.
+          uint uIdx = uStart;
+          lIndexList.Add(uIdx);
+          // Comparing the remaining distance avoids a sum that wraps past uint.MaxValue.
+          while (uMaxIndex - uIdx >= uStep)
+          {
+            uIdx += uStep;
             lIndexList.Add(uIdx);
-            uIdx += uStep;
-
-          } while (uIdx <= uMaxIndex);
+          }
         }
         
       }
